The access level parameters for configuration item relations with a user can only be read as separate flags and lists, or as one JSON string. A page that wants to show what a rule grants has to work that out itself. The model should offer a readable list of the options in effect, worded with the existing display names. It should include the hierarchy level and the number of chosen units or relation types where they apply, and be empty when nothing is selected. The stored JSON must not change.

Today the model has one way to express its whole state, which is SubjectToJson serialising Params. That text is meant for storage and is poor for people: it carries every property whether it matters or not, with relation types as bare Guids. Anyone who wants to show what a rule grants must walk the properties and know which of them depend on each other. That knowledge belongs next to the options, so this is where I want the readable form to come from.

The wording already exists. The properties carry Display attributes, such as "Connected with any relation type" and "Connected with relation types", and a second set of literals would drift from them the first time a label is reworded. So I look the label up from the attribute by property name, using nameof so that a rename is caught by the compiler. This needs System.Reflection for the generic GetCustomAttribute extension. The alternative of pulling every label out into a constant would touch each property for no gain.

Some options only mean something together. The hierarchy level is a number that always has a value, so it should appear only when the flag that switches it on is set. For relation types, a flag for any type sits beside a list of chosen ones; if any type is accepted, the list adds nothing, so the flag wins and the list is left out. Unit and relation type lists hold Guids, and turning those into names needs a lookup this model does not have. I give their count instead, which is honest and still useful in an overview.

Take Params with ConnectedToMeWithAnyRelationTypes true and two Guids left in ConnectedToMeWithRelationTypes. SubjectToJson writes both the true flag and the two Guids, and a reader must decide which one counts. The new description holds the single entry "Connected with any relation type". With the flag false and the same two Guids, it holds "Connected with relation types: 2". The JSON is the same as before in both cases.

The other example is the hierarchy level. With its flag set and a level of 2, the entry is the flag's own label followed by ": 2". With the flag off and the level still at 2, there is no entry at all, although the number remains in the JSON. I do not judge whether a level is sensible, since the valid range is probably decided where the rule is evaluated.

Null needs some care. The relation type list starts as an empty list, but stored JSON with an explicit null can replace it, so I treat both lists as possibly null and count that as nothing chosen. Params itself can probably become null too, because Json.NET returns null for an empty string. The method on the view model therefore answers with an empty list in that case, and callers never have to check. I make both members methods and not properties, because Json.NET would write a public getter on the parameters into the stored string.

Nothing existing has to move. The view model is still created without arguments when an access level type is resolved, and its mapping to and from UserConditionalDataAccessLevelDto should probably not notice an extra method. Tests should pin down the empty result for fresh parameters, the order of entries with several options set, the level shown only with its flag, the any-type flag hiding the list, null lists, and an empty result when Params is null. One more should check that SubjectToJson gains no new key. The header comment should mention the description as well, since it sums up what the class does.

@@ -2,13 +2,14 @@
  * Collects the options of the ConfigurationItemRelationWithUserDataAccessLevel kind and
  * round-trips them through one JSON string. These are flags for relations connected to or managed
  * by the user, organizational unit choices (by list, own unit or hierarchy level) and relation
- * type choices.
+ * type choices. It can also describe the options in effect as readable text.
  */
 using Newtonsoft.Json;
 using Pelbefen.Shared;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.UserConditionalDataAccessLevel
 {
@@ -27,6 +28,12 @@
         public override string SubjectToJson()
         {
             return JsonConvert.SerializeObject(Params);
+        }
+
+        public IReadOnlyList<string> DescribeSelectedOptions()
+        {
+            // Params is null after an empty string or a JSON null was assigned.
+            return Params?.DescribeSelectedOptions() ?? new List<string>();
         }
 
         public class AccessParams
@@ -54,6 +61,36 @@
 
             [Display(Name = "Connected with relation types")]
             public List<Guid> ConnectedToMeWithRelationTypes { get; set; } = new List<Guid>();
+
+            // A method, not a property, so that it stays out of the stored JSON.
+            public IReadOnlyList<string> DescribeSelectedOptions()
+            {
+                var options = new List<string>();
+
+                if (ConnectedToUser)
+                    options.Add(DisplayNameOf(nameof(ConnectedToUser)));
+                if (ManagedByUser)
+                    options.Add(DisplayNameOf(nameof(ManagedByUser)));
+                if (ConnectedToUserFromOrganizationalUnits?.Count > 0)
+                    options.Add($"{DisplayNameOf(nameof(ConnectedToUserFromOrganizationalUnits))}: {ConnectedToUserFromOrganizationalUnits.Count}");
+                if (ConnectedToUserFromMyOrganizationalUnit)
+                    options.Add(DisplayNameOf(nameof(ConnectedToUserFromMyOrganizationalUnit)));
+                if (UseConnectedToUserFromOrganizationalUnitOnHierarchyLevel)
+                    options.Add($"{DisplayNameOf(nameof(UseConnectedToUserFromOrganizationalUnitOnHierarchyLevel))}: {ConnectedToUserFromOrganizationalUnitOnHierarchyLevel}");
+
+                // Any relation type already covers the individually chosen ones.
+                if (ConnectedToMeWithAnyRelationTypes)
+                    options.Add(DisplayNameOf(nameof(ConnectedToMeWithAnyRelationTypes)));
+                else if (ConnectedToMeWithRelationTypes?.Count > 0)
+                    options.Add($"{DisplayNameOf(nameof(ConnectedToMeWithRelationTypes))}: {ConnectedToMeWithRelationTypes.Count}");
+
+                return options;
+            }
+
+            private static string DisplayNameOf(string propertyName)
+            {
+                return typeof(AccessParams).GetProperty(propertyName).GetCustomAttribute<DisplayAttribute>().GetName();
+            }
         }
     }
 }
